The GUI helper lays everything out against a fixed 480x320 reference, and it keeps that size in two places: a pair of integer fields and a static vector. A portrait game, or one designed at another resolution, cannot use it without editing the class, and changing one copy would leave the two sets of helpers disagreeing. The reference size should be configurable at runtime through one public setting that every helper honours, with invalid sizes rejected. Callers also need access to the scale factor that MakeRelative applies. Default behaviour must stay exactly as it is.

The class converts between a fixed design layout and the real screen in two different ways. MakeRelative, GetFullscreenRect and PlaceholderToRect scale uniformly by screen height, dividing Screen.height by referenceSize.y. relPosX, relPosY and relSize stretch each axis on its own, dividing by instance.refScreenX and instance.refScreenY. AbsRect multiplies fractions by referenceSize. All of these rest on the reference resolution. That resolution is hard-coded twice: once as the static Vector2 referenceSize of (480,320), and once as the private instance ints refScreenX = 480 and refScreenY = 320. Nothing in the class can change either copy.

This causes two problems. A game laid out in portrait, or designed against any size other than 480x320, cannot use the helper as written. And if someone edits one copy to support that, the height-scaled helpers and the per-axis helpers quietly stop agreeing. The duplication is the real fault, so the fix has to leave one source of truth and make it settable.

I keep the static referenceSize as that single source, because the static helpers already read it directly. The instance ints go away. relPosX and relPosY then divide by referenceSize.x and referenceSize.y. relSize does the same in both of its branches. getRefScreenX and getRefScreenY keep their names and their int return type, since callers may rely on them. They now return Mathf.RoundToInt of the vector components. For the default of 480 and 320 that gives the same 480 and 320 as today. The rounding only matters if someone sets a fractional reference, and then rounding is a better answer than truncation.

The instance itself stays. useRelative still lives on it, and relPosX and relPosY still check instance.useRelative before converting. Toggling that flag is a different question from the reference size, so I leave it alone.

For the public surface I add SetReferenceSize(float width, float height), plus a Vector2 overload that forwards to it. I also add ResetReferenceSize, which goes back to the default. The default is exposed as a public static readonly DefaultReferenceSize of (480,320), and referenceSize is initialised from it. Field initialisers run in textual order, and the default is declared first, so referenceSize starts out as exactly (480,320), as it does now.

I considered turning referenceSize into a public mutable field. That is simpler, but anyone could assign a zero or negative size. A zero height would make the height scale factor infinite, and the per-axis helpers would divide by zero. So the setter validates. It throws System.ArgumentOutOfRangeException, naming whichever parameter is bad, when width or height is not strictly positive. I write the test as !(width > 0) rather than width <= 0 so that NaN is rejected too, because NaN fails every comparison. I qualify the exception type with System rather than adding a using directive, so the file's imports stay as they are.

The expression (float) Screen.height / referenceSize.y appears three times, in MakeRelative, GetFullscreenRect and PlaceholderToRect. Now that the reference height can change, all three must keep agreeing, so I pull it into a public GetScale method and call it from each place. This also gives callers a supported way to get the factor MakeRelative applies. Today a caller mapping touch positions into the scaled GUI space has to copy that formula.

The comment in MakeRelative explains that height-only scaling gives wider screens extra width. It moves onto GetScale, and its example now states that the reference height is 320: 640 px of height gives a factor of 2 only under that assumption. The comment in GetFullscreenRect, 1136x640 gives 568x320, becomes true only for the default reference, so I say so there. The comment on the old ints described the layout as fixed at 480x320. It now describes the default and points to the setter. The class summary said "a constant reference screen width (480) and height (320)" and listed GetSize as returning (480,320). Both become false once the size is configurable, so I rewrite them and list SetReferenceSize and GetScale among the helpers.

SetReferenceSize does not touch GUI.matrix. MakeRelative builds the matrix from the scale at the moment it runs, so a matrix already set keeps the old scale until MakeRelative is called again. I considered rebuilding the matrix inside the setter. I reject that because GUI.matrix may only be touched during OnGUI, and the class summary already warns that MakeRelative overwrites the caller's matrix. Calling that implicitly from a setter that might run in Start would be a surprise. The setter's doc comment tells callers to call MakeRelative again instead.

The default case has to come out identical, and the existing expectations check exactly that. On a 1136x640 screen, GetScale is 640/320 = 2. GetFullscreenRect is then 1136/2 by 640/2, which is 568 by 320, as today. RelRect(240, 160, 48, 32) gives 240/480*1136 = 568, 160/320*640 = 320, 48/480*1136 = 113.6 and 32/320*640 = 64. That is the same as the old division by the int fields, because the numerator is a float and the division was already done in float. AbsRect(0.5, 0.25, 0.1, 0.1) still gives 240, 80, 48, 32, because it has always read referenceSize.

Now a portrait case, a 640x1136 screen with a design made at 320x480. Today MakeRelative scales by 1136/320 = 3.55. The fullscreen rect becomes about 180.3 wide by 320 high, so a portrait layout is cramped into a box far narrower than it was drawn for. RelRect(160, 240, ...) puts the point at 160/480*640 ≈ 213.3 and 240/320*1136 = 852, well off centre. After SetReferenceSize(320, 480), the scale is 1136/480 ≈ 2.367 and the fullscreen rect is about 270.4 by 480. The same RelRect call lands at 160/320*640 = 320 and 240/480*1136 = 568, the true centre of the screen. PlaceholderToRect divides by the same factor, so it lines up with the new matrix.

Some edge cases remain. The reference size is static, so it persists across scenes and across test cases. Tests that change it should call ResetReferenceSize afterwards, or later tests will see the changed size. GetSize returns the Vector2 by value, so callers cannot mutate the stored size through it. Fractional sizes are allowed and work exactly in every float helper. Only the two int getters round. Screen.height being zero would still make GetScale zero and the rect divisions degenerate, but that is unchanged behaviour and outside this task.

Tests should pin down several things. Every existing expectation must hold without calling the setter. After SetReferenceSize(320, 480) on 640x1136, GetFullscreenRect, RelRect and AbsRect must give the values above, and getRefScreenX and getRefScreenY must return 320 and 480. A zero, negative or NaN side must throw ArgumentOutOfRangeException and leave the previous size in place. ResetReferenceSize must restore GetSize to (480,320).

@@ -5,13 +5,16 @@
 /// This is only an aid to GUI editting. 
 /// How it works:
 /// Since different devices have different resolutions, doing relative screen - position calculation
-/// is a pain. GUIHelper helps you calculate that by using a constant reference screen width (480) and height (320)
+/// is a pain. GUIHelper helps you calculate that by using a reference screen width and height (480x320 by default)
 /// and converting from the reference screen to the actual resolution.
 /// GUIHelper.MakeRelative() sets GUI.matrix so that the GUI is scaled uniformly by the screen height.
 /// 
 /// Further helpers:
+/// GUIHelper.SetReferenceSize(320, 480) // -> lay out against a different reference size, e.g. portrait.
+/// GUIHelper.ResetReferenceSize() // -> go back to the default 480x320 reference size.
+/// GUIHelper.GetScale() // -> the factor MakeRelative scales the GUI by.
 /// GUIHelper.RelRect(10, 10, 100, 100) // -> get a Rect converted from reference coordinates to screen coordinates.
-/// GUIHelper.GetSize(); // -> get the reference screen size (480,320)
+/// GUIHelper.GetSize(); // -> get the current reference screen size ((480,320) unless changed)
 /// GUIHelper.GetFullscreenRect(); // -> get a rect that covers the screen in the scaled GUI space.
 /// GUIHelper.AbsRect(1, 1, 100, 100) -> get a Rect scaled from normalized values by the reference size.
 /// 
@@ -20,11 +23,11 @@
 public class GUIHelper
 {
 	/// <summary>
-	/// Reference layout is 480x320; GUI coordinates are written against this size.
+	/// Default reference layout; GUI coordinates are written against the current reference size,
+	/// which starts out as this and can be changed with SetReferenceSize.
 	/// </summary>
-	private int refScreenX = 480;
-	private int refScreenY = 320;
-	private static Vector2 referenceSize = new Vector2(480,320);
+	public static readonly Vector2 DefaultReferenceSize = new Vector2(480,320);
+	private static Vector2 referenceSize = DefaultReferenceSize;
 	
 	private bool useRelative = true;
 	private static GUIHelper _instance = null;
@@ -38,11 +41,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the reference size that all helpers lay out against. Both sides must be positive.
+	/// Call MakeRelative again afterwards, since GUI.matrix keeps the scale it was built with.
+	/// </summary>
+	public static void SetReferenceSize(float width, float height)
+	{
+		if (!(width > 0) || !(height > 0))
+			throw new System.ArgumentOutOfRangeException(!(width > 0) ? "width" : "height", "Reference size must be positive.");
+		referenceSize = new Vector2(width, height);
+	}
+	
+	public static void SetReferenceSize(Vector2 size)
+	{
+		SetReferenceSize(size.x, size.y);
+	}
+	
+	/// <summary>
+	/// Restores the default 480x320 reference size.
+	/// </summary>
+	public static void ResetReferenceSize()
+	{
+		referenceSize = DefaultReferenceSize;
+	}
+	
+	/// <summary>
+	/// Factor between screen pixels and the space scaled by MakeRelative.
+	/// Scale depends on height only, so wider screens get extra width instead of stretching;
+	/// e.g. 640 px height with a reference height of 320 gives 2.
+	/// </summary>
+	public static float GetScale()
+	{
+		return (float) Screen.height / referenceSize.y;
+	}
+	
 	public static void MakeRelative()
 	{
-		// Scale depends on height only, so wider screens get extra width instead of stretching;
-		// e.g. 640 px height gives 2.
-		float scalecoefficient = (float) Screen.height / referenceSize.y;
+		float scalecoefficient = GetScale();
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scalecoefficient, scalecoefficient, 1));
 	}
 	
@@ -53,8 +88,8 @@
 	
 	public static Rect GetFullscreenRect()
 	{
-		float scalecoefficient = (float) Screen.height / referenceSize.y;
-		// Width in scaled units; e.g. 1136x640 gives 568x320.
+		float scalecoefficient = GetScale();
+		// Width in scaled units; e.g. 1136x640 with the default reference gives 568x320.
 		return new Rect(0,0, (float) Screen.width / scalecoefficient, (float) Screen.height / scalecoefficient );
 	}
 	
@@ -94,7 +129,7 @@
 		maxy = Screen.height - maxy; // top-left space
 	
 		
-		float coef = (float) Screen.height / referenceSize.y;
+		float coef = GetScale();
 		minx /= coef;
 		maxy /= coef;
 		width /= coef;
@@ -106,12 +141,12 @@
 	
 	public static int getRefScreenX()
 	{
-		return instance.refScreenX;
+		return Mathf.RoundToInt(referenceSize.x);
 	}
 	
 	public static int getRefScreenY()
 	{
-		return instance.refScreenY;
+		return Mathf.RoundToInt(referenceSize.y);
 	}
 	
 	public static Rect RelRect(float x, float y, float w, float h)
@@ -125,25 +160,25 @@
 			return x;
 		// Stretches each axis on its own, unlike MakeRelative; e.g. x 240 on a 960 px wide screen
 		// gives 480.
-		return x/instance.refScreenX*Screen.width;
+		return x/referenceSize.x*Screen.width;
 	}
 	
 	public static float relPosY(float y)
 	{
 		if (!instance.useRelative) 
 			return y;
-		return y/instance.refScreenY*Screen.height;
+		return y/referenceSize.y*Screen.height;
 	}
 	
 	public static float relSize(Vector2 size, string axi)
 	{
 		if(axi == "y"){
 			// The y size grows by the same pixel amount as x, so the aspect ratio is not kept.
-			float diffX = size.x/instance.refScreenX*Screen.width - size.x;
+			float diffX = size.x/referenceSize.x*Screen.width - size.x;
 			return size.y + diffX;
 		}
 		else{
-			return size.x/instance.refScreenX*Screen.width;
+			return size.x/referenceSize.x*Screen.width;
 		}
 	}
 }
